When a flow name is registered a second time with different steps, flows already started under that name switch to the new steps halfway through. One run can then report step numbers from two numberings, and a step that the new registration drops is refused with an error, so funnel data becomes misleading. A started flow should keep the steps and numbers that were current when it started, for as long as it reports. Steps that exist only in a later registration should be refused for it. Flows started afterwards should use the latest registration.

RegisterFlow stores one dictionary of step numbers per flow name, and a second call for the same name overwrites it. ReportFlowStep then looks the step up through flows[flow.name] at the moment of each report. The lookup therefore depends on whatever was registered last, not on what the flow was started with. The comment in RegisterFlow even says so: flows already started look up the new steps.

That is harmful because a report carries two numbers, the step's own and the previous one, and they only mean something together if both come from one numbering. The previous number is remembered from an earlier report, while the current one is looked up fresh. Once a registration happens between the two, the pair mixes numberings and nothing in the report reveals it.

Take steps open 1 and buy 2, and a flow that has already reported open. The name is then registered again as open 1, offer 2 and buy 3. Reporting buy today finds 3, with 1 as the previous step, which reads as if the player skipped offer, a step that did not exist when this flow began. With the change the flow still finds 2, so the report says 2 after 1, as it would have without the second registration.

The other case loses data. If the second registration is open 1 and pay 2, buy is no longer in the dictionary, so the present condition fails, an error is logged and the method returns. The flow can never report the step it was heading for. Under the new lookup it finds buy as 2 in its own steps and the report goes out. The reverse also holds: that older flow reporting pay is now refused with the existing error, since pay was never one of its steps.

The most direct idea is to hand the steps to the FlowInstance itself. I prefer not to, because that type belongs to the rest of the program and is created here with just a name and an id. The class that owns registrations can settle the matter alone, and the objects callers hold keep their shape.

A second idea is a dictionary from flow id to steps, filled when a flow starts. It would be simple, but nothing here marks a flow as finished, so an entry could never be dropped safely and the table would gain one for every flow started. What I want to remember should grow with real changes to a flow's steps, not with the number of players' attempts.

The ids already hold the answer. flowsStarted goes up by one for each flow under any name and never goes back, so flows started after a registration have higher ids than those started before it. If each registration remembers the id of the first flow started under it, the right one for a given flow is the newest whose first id is not above the flow's own. This relies on flow.id being the integer passed at creation, which is probably so, given how the instance is built.

So each name maps to a list of registrations, oldest first, each a small private object with its copied numbers and its FirstFlowId. The value 0 can safely mean that no flow has started yet, because ids begin at 1. StartNewFlow takes the last entry and fills in FirstFlowId only when it is still 0. The id handed out is the same as before: the counter is raised once and the raised value is used.

The lookup walks back from the end of the list, passing registrations with no flow and those whose first flow came later. It stops at the oldest entry whatever that holds, so it always returns something for a registered name. Suppose the first registration starts at id 1 and the second at id 5: flow 3 goes back to the first, flow 5 and flow 8 use the second. Flows of other names may take ids in between without harm, since only entries of the same name are compared.

Keeping old registrations raises the question of growth, and RegisterFlow handles it in two ways. A last registration that no flow has started under is removed, because nobody can need it. After that, if the remaining last entry has the same steps and numbers, nothing is added. The provider in this program registers its tutorial and request flows itself, and probably does so each time it is set up, so identical repeats should cost nothing.

The order of those two checks matters. Say the first steps have a running flow, a second set is registered but never used, and then the first set is registered again. Dropping the unused set first leaves the original as the last entry, it matches, and it simply becomes current again. Comparing before dropping would add a needless duplicate. The list also never stays empty, because the new entry is added whenever nothing remains, so taking the last element in StartNewFlow is safe.

Some behaviour has to stay as it is. The steps are still copied, now in the constructor of the registration, so later edits to the caller's dictionary have no effect. The copy is made before the map is touched, so null steps still fail there without disturbing what was registered. StartNewFlow still logs and returns null for an unknown name, and the condition in ReportFlowStep still checks for a null flow before anything is looked up. The error text does not change.

Several comments would become false or incomplete. The opening comment should say that a flow keeps its step numbers, the note on the map should describe a list of registrations, and the counter should mention that its order now carries meaning, so nobody later resets it or makes ids random. The remark that started flows look up the new steps has to go, and the summary of ReportFlowStep should say which registration counts.

A test should pin down the renumbering example with the values 2 and 1, the dropped step that still reports, and the newer step that an older flow may not report. It should also start a flow after the second registration and expect buy as 3. Two further cases are worth having: a registration replaced before any flow used it, and flows of another name started in between, which must not shift the choice. For callers that register a name once, or always with the same steps, every number stays what it is today.

@@ -4,7 +4,8 @@
  * with a copy of the custom variables that are not null. Purchase and SocialReport put the item's
  * or the network's fields in front of the caller's pairs before calling Send. Flows are tracked
  * apart: RegisterFlow must run for a name before StartNewFlow can use it, and each FlowInstance
- * handed out remembers the last step it reported.
+ * handed out remembers the last step it reported and goes by the steps that were registered when
+ * it was started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,18 +44,55 @@
         }
 
         /// <summary>
+        /// One registration of a flow name: the step numbers, and where the flows going by them begin.
+        /// </summary>
+        class FlowSteps
+        {
+            public readonly Dictionary<string, int> Numbers;
+            /// <summary>
+            /// Id of the first flow started under this registration; 0 while there is none.
+            /// </summary>
+            public int FirstFlowId;
+
+            public FlowSteps(Dictionary<string, int> steps)
+            {
+                // The steps are copied, so later edits to the caller's dictionary change nothing here.
+                Numbers = new Dictionary<string, int>(steps);
+            }
+
+            public bool SameAs(FlowSteps other)
+            {
+                if (Numbers.Count != other.Numbers.Count)
+                {
+                    return false;
+                }
+                foreach (KeyValuePair<string, int> s in Numbers)
+                {
+                    int number;
+                    if (!other.Numbers.TryGetValue(s.Key, out number) || number != s.Value)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Created on the first read of Instance and kept from then on.
         /// </summary>
         static Report instance;
         public readonly Variables CustomVariables = new Variables();
         /// <summary>
-        /// Maps a flow name to its step names and their numbers, as given to RegisterFlow.
-        /// </summary>
-        readonly Dictionary<string, Dictionary<string, int>> flows = new Dictionary<string, Dictionary<string, int>>();
+        /// Maps a flow name to its registrations, oldest first. The last one is for new flows; the
+        /// others are kept for the flows started under them. A list here is never empty.
+        /// </summary>
+        readonly Dictionary<string, List<FlowSteps>> flows = new Dictionary<string, List<FlowSteps>>();
         SocialAnalyticsProvider social;
         /// <summary>
         /// Counts flows started under all names together; each new FlowInstance takes the next
-        /// value as its id, starting at 1.
+        /// value as its id, starting at 1. It must only ever grow: StepsOf finds a flow's
+        /// registration by comparing ids.
         /// </summary>
         int flowsStarted;
 
@@ -65,27 +103,64 @@
 
         public void RegisterFlow(string flowName, Dictionary<string, int> steps)
         {
-            // The steps are copied, so later edits to the caller's dictionary change nothing here.
-            // Registering a name again replaces its steps, and FlowInstances already started then
-            // look up the new ones.
-            flows[flowName] = new Dictionary<string, int>(steps);
+            // Registering a name again sets the steps for flows started from then on; FlowInstances
+            // already started keep theirs.
+            FlowSteps latest = new FlowSteps(steps);
+            List<FlowSteps> registered;
+            if (!flows.TryGetValue(flowName, out registered))
+            {
+                registered = new List<FlowSteps>();
+                flows[flowName] = registered;
+            }
+            // No flow goes by a registration that none was started under, so it can be dropped.
+            if (registered.Count > 0 && registered[registered.Count - 1].FirstFlowId == 0)
+            {
+                registered.RemoveAt(registered.Count - 1);
+            }
+            // Repeating the same steps adds nothing, so the list grows only when they change.
+            if (registered.Count == 0 || !registered[registered.Count - 1].SameAs(latest))
+            {
+                registered.Add(latest);
+            }
         }
 
         public FlowInstance StartNewFlow(string flowName)
         {
-            if (!flows.ContainsKey(flowName))
+            List<FlowSteps> registered;
+            if (!flows.TryGetValue(flowName, out registered))
             {
                 Debug.LogError("Zalroro: flow " + flowName + " is not registered");
                 // The caller gets null; passing that null to ReportFlowStep logs an error and
                 // sends nothing.
                 return null;
             }
-            return new FlowInstance(flowName, ++flowsStarted);
-        }
-
-        /// <summary>
-        /// The step must be one of the flow's registered steps; the report carries its number and the number
-        /// of the step this flow reported before it.
+            FlowSteps current = registered[registered.Count - 1];
+            flowsStarted++;
+            if (current.FirstFlowId == 0)
+            {
+                current.FirstFlowId = flowsStarted;
+            }
+            return new FlowInstance(flowName, flowsStarted);
+        }
+
+        /// <summary>
+        /// The step numbers that were registered when the flow was started.
+        /// </summary>
+        Dictionary<string, int> StepsOf(FlowInstance flow)
+        {
+            List<FlowSteps> registered = flows[flow.name];
+            int i = registered.Count - 1;
+            // Goes back past registrations without a flow and those whose first flow came later.
+            while (i > 0 && (registered[i].FirstFlowId == 0 || flow.id < registered[i].FirstFlowId))
+            {
+                i--;
+            }
+            return registered[i].Numbers;
+        }
+
+        /// <summary>
+        /// The step must be one of the steps registered when the flow was started; the report carries its
+        /// number and the number of the step this flow reported before it.
         /// </summary>
         public void ReportFlowStep(FlowInstance flow, string step, string status, Dictionary<string, double> parameters)
         {
@@ -93,7 +168,7 @@
             // Example: with steps {open: 1, buy: 2}, reporting open sends stepNumber 1 with
             // previousStep 0, and then buy sends 2 with previousStep 1. An unknown step leaves
             // flow.step as it was.
-            if (flow == null || !flows[flow.name].TryGetValue(step, out number))
+            if (flow == null || !StepsOf(flow).TryGetValue(step, out number))
             {
                 Debug.LogError("Zalroro: step " + step + " is not in " + (flow == null ? "a started flow" : "flow " + flow.name));
                 return;
